The index maintenance procedure writes an audit row starting with "Done:" for every partition, even when the index command has just failed with an error. Anyone reading the audit table is told the work succeeded. The closing row should say when the index operation or its statistics update failed, with the error number for each. Rows for successful work should read as they do today.

After EXEC (@command) the procedure goes straight to the closing insert, whose text is always left('Done: '+@command, 190). Nothing looks at the outcome. Many ALTER INDEX errors end only their own statement on SQL Server, so execution carries on and the false row is written. The caller in the server process probably still receives the error, but the audit table, where one would look to find the index concerned, contradicts it.

Reading @@error after the existing EXEC is tempting but not enough. Below @rebuild_percent, @command holds two statements: the ALTER INDEX and an UPDATE STATISTICS joined on with a semicolon. @@error reflects the last statement, so a failed first half followed by a good statistics update reads as 0. I therefore keep the statistics statement in its own variable, run the two separately and read @@error right after each. A TRY/CATCH would also see the failure, but it would swallow the error unless I raised it again, and that would change its number (RAISERROR) or stop the loop (THROW). With @@error the original error still travels to the client as it does now.

Take a partition below @rebuild_percent whose index [IX_A] on [dbo].[T] has page locks disabled, so the reorganize raises error 2552 while the statistics update works. The present lines write "Done: ALTER INDEX [IX_A] ON [dbo].[T] ...". The new ones write "FAILED (index error 2552, statistics error 0): " followed by the same command text. If both statements succeed, the row is still "Done: " plus the ALTER INDEX text, "; " and the UPDATE STATISTICS text with its final semicolon, character for character what it is today. The prefix comes first because the text is clipped to 190 characters, and a long index name must not push the outcome off the end.

A few details matter. Both branches have to assign @stats_command, otherwise a rebuild would reuse the statement from the previous partition; the rebuild branch sets it to an empty string. @stats_error goes back to 0 on each pass for the same reason. There is still one closing row per partition, and I leave the level at 'Information', since whether readers of the audit table accept another value still has to be checked. One small difference remains: if an error in the ALTER INDEX ends the whole dynamic batch, the statistics update is skipped today, whereas now it is attempted and may raise a second error of its own. An error that aborts the outer batch, such as a deadlock, still leaves no closing row.

A test should install the procedure on a scratch database and pin down three cases: a good reorganize with unchanged "Done:" text, a reorganize that fails while the statistics succeed, and a rebuild following a reorganize that runs no leftover statistics statement. It should also check that the client still receives the original error number. Databases that already have the procedure keep the old text until it is dropped and created again.

@@ -60,6 +60,9 @@
 declare @command        nvarchar(4000)
 declare @msg			nvarchar(4000)
 declare @intentions     nvarchar(4000)
+declare @stats_command  nvarchar(4000)
+declare @command_error  int
+declare @stats_error    int
 declare @table_var      TABLE(
 			objectid     int,
 			indexid      int,
@@ -130,9 +133,10 @@
 	-- 80 is good for fillfactor
         set @intentions = @intentions + N' FILL FACTOR: 80'
         set @command = @command + N' with (FILLFACTOR = 80)'
+        set @stats_command = N''
     end else begin
-        set @command = @command + N'; UPDATE STATISTICS ' + @schemaname + N'.' + @objectname + 
-            N' ' + @indexname + ';'
+        set @stats_command = N'UPDATE STATISTICS ' + @schemaname + N'.' + @objectname + 
+            N' ' + @indexname + N';'
     end
 
     insert into audit ([Message], [Level], [Location], [MachineName], [Application], [Description],
@@ -140,11 +144,33 @@
         values ('General', 'Information', 'SQL', HOST_NAME(), 'Garrora Service', left(@intentions, 190),
         GetDate(), GetDate(), 0, 0, 0, 0, 0, 1, 1, newID(), newID())
 
+	-- @@error has to be read right after each EXEC, any later statement resets it
 	EXEC (@command)
+	set @command_error = @@error
+
+	-- Run apart from the ALTER INDEX, so a good statistics update cannot hide a failure there
+	set @stats_error = 0
+	if (@stats_command <> N'') begin
+		EXEC (@stats_command)
+		set @stats_error = @@error
+	end
+
+	-- The outcome goes first, because the text is clipped
+	if (@command_error = 0 and @stats_error = 0) begin
+		set @msg = N'Done: '
+	end else begin
+		set @msg = N'FAILED (index error ' + cast(@command_error AS nvarchar(10)) +
+			N', statistics error ' + cast(@stats_error AS nvarchar(10)) + N'): '
+	end
+
+	set @msg = @msg + @command
+	if (@stats_command <> N'') begin
+		set @msg = @msg + N'; ' + @stats_command
+	end
 
     insert into audit ([Message], [Level], [Location], [MachineName], [Application], [Description],
         [DateAdded], [DateModified], AddedUserID, ModifiedUserID, Archived, Deleted, Demo, VersionNumber, CurrentVersion, SyncGUID, SyncVersionGUID)
-        values ('General', 'Information', 'SQL', HOST_NAME(), 'Garrora Service', left('Done: '+@command, 190),
+        values ('General', 'Information', 'SQL', HOST_NAME(), 'Garrora Service', left(@msg, 190),
         GetDate(), GetDate(), 0, 0, 0, 0, 0, 1, 1, newID(), newID())
 
 
